Code holding a mail login status cannot find out whether it corresponds to a PKI validation result: the only way is to convert it and catch the exception when it does not. Callers should be able to ask first, while existing conversions keep behaving as they do.

SwitchValidateResult fills validateResultDict when it is empty and then reads it through the indexer. LoginStatus is the status of a mail login, so it probably has members that have nothing to do with certificates, and any member without an entry ends in a KeyNotFoundException. The dictionary already knows which statuses are convertible, but that knowledge only comes out as a result or an exception. The application converts the Result of stored items this way, and a caller in that position has no means of sorting out other statuses beforehand.

I want a yes/no question beside the conversion, answered from the same dictionary. A separate list of certificate statuses would be a second copy of the map and could drift from it. Returning ValidationResult.Other for unknown statuses is also wrong, because OtherCertificateError already converts to Other and the two cases would become indistinguishable. It would also change what SwitchValidateResult does today, so its exception stays.

The catch is the lazy fill. If the new question is the first call in the process, the dictionary is still empty and ContainsKey would say false for everything. So the fill moves into a private method that both public methods call before they look anything up. The Count check stays as it is, so whichever call comes first does the filling and later calls skip it. I leave the lack of locking around that fill alone, since it is a separate matter.

For MissingIssuerCertificate, SwitchValidateResult gives IssuerCertificateNotFound now and still does; the new method, CanSwitchValidateResult, gives true. For a status without an entry, the conversion throws now and still does, while the new method gives false. Succeed counts as convertible too, so a true answer means only that a counterpart exists, not that something is wrong with a certificate. A test should pin down the true and false answers, that a true answer always goes with a conversion that does not throw, and that asking before any conversion has run gives the same answer as asking afterwards.

@@ -60,6 +60,24 @@
         /// <returns></returns>
         public static ValidationResult SwitchValidateResult(LoginStatus result)
         {
+            FillValidateResultDict();
+
+            return validateResultDict[result];
+        }
+
+        /// <summary>
+        /// Tells whether a login status has a matching validation result, so that
+        /// SwitchValidateResult can convert it.
+        /// </summary>
+        public static bool CanSwitchValidateResult(LoginStatus status)
+        {
+            FillValidateResultDict();
+
+            return validateResultDict.ContainsKey(status);
+        }
+
+        private static void FillValidateResultDict()
+        {
             // Filled lazily like loginStatusDict; it has one entry fewer than the forward map
             // because two results share a status.
             if(validateResultDict.Count == 0)
@@ -74,8 +92,6 @@
                 validateResultDict.Add(LoginStatus.OtherCertificateError, ValidationResult.Other);
                 validateResultDict.Add(LoginStatus.MissingIssuerCertificate, ValidationResult.IssuerCertificateNotFound);
             }
-
-            return validateResultDict[result];
         }
 
         /// <summary>
